When an arrayProp element is loaded with more than one child node, everything after the first child is silently lost. Nothing on the loaded element shows that it was there, and converting it back to a node writes only the first child, so loading and saving destroys content. Keep those further children: callers should be able to inspect, remove or add to them, and converting back should write them after the unique property in their original order. Elements with one child or none must produce the same node as today. Arrays built in code start without extra children.

The constructor that takes a node calls FirstOrDefault on node.Content and hands the result to the factory to make the UniqueProperty. Nothing else looks at the content. The comment there says so openly: further children are ignored. ToNode then builds its output from this.Attributes and at most one child, the node that UniqueProperty produces.

Each half is consistent by itself, but together they lose data. A class that is read and then written comes back with fewer children than it had, without an exception or any other sign. For a tool that edits elements and saves them, that is the worst way to treat content it does not understand. The cause is that the element has nowhere to put the extra nodes, so even a careful ToNode could not restore them.

So the element needs a place for them. I add a list property, AdditionalNodes, next to UniqueProperty and with the same shape: public getter, private setter, filled in by the constructors. I hold the entries as DomNode and do not run them through ClassDataElementFactory. The factory call here asks for a UniqueProperty, and I have no ground for assuming the later children are one. Keeping them raw means that nothing has to be interpreted and an unfamiliar node cannot fail to load because of this change.

I considered throwing when there is more than one child, which would at least make the loss visible. That turns input which loads today into an error, and it still gives the user no way to keep the content. I also considered leaving ToNode alone and only exposing the nodes. Then every caller that saves would have to put them back by hand, and most would not know they should. Writing them by default is the behaviour that makes reading and writing agree.

The list is an ordinary mutable one on purpose. The output changes for elements that have extra children, and a caller who really wants the single-child form can clear the list before converting. The same property lets code that builds an array from scratch attach nodes. A read-only view would need separate methods for both, which is more surface than this feature deserves.

Take an arrayProp node with children A, B and C. Today UniqueProperty is created from A, B and C are dropped, and ToNode returns a node with one child. With the new lines UniqueProperty still comes from A, AdditionalNodes holds B and C, and ToNode returns three children: the node from UniqueProperty, then B, then C. With only child A, Skip(1) yields nothing, the list is empty, and the content array holds just the node from UniqueProperty, which is what the present else branch builds.

With no children at all, FirstOrDefault gives null as before, and the factory probably answers null, since ToNode already has a branch for a missing UniqueProperty. The list is empty too, so the collected content has a count of zero. I keep the two-argument DomNode constructor for exactly that case. I do not want to pass an empty array there, because DomNode might distinguish an element with empty content from one with none.

That makes the condition in ToNode change from asking whether UniqueProperty is null to asking whether there is anything to write. The difference matters when UniqueProperty is null but the caller has added nodes: the old test would drop them. One consequence needs stating in the property's remarks. Reading always treats the first child as the unique property, so nodes added to an element that has none will not come back as additional nodes; the first of them will be taken for the unique property. I document that and do not forbid it, because the written node still contains exactly what the caller put in.

Both constructors that take a type and a uniqueProp must set the list as well, otherwise ToNode would fail on a null list for every array built in code. They start with an empty one, so their output does not move. Their signatures stay as they are. The array property handler elsewhere in the program reads Size from this class, and I touch neither Size nor the attributes, so it gets the same values. The only new import is System.Collections.Generic, for the list types; Skip comes from System.Linq, which is already there.

Two assumptions about DomNode still have to be checked. The first is that the items of node.Content are DomNode instances, which is probably so given that one of them goes straight to the factory as a node. The second is that a node taken from one parent can be placed in the content of another. If DomNode tracked its parent, the kept nodes would need copying at the point of writing; I expect it does not, but a test that converts the same element twice would settle it.

Tests should pin down the three-child case, checking the count, the order and that the later nodes are unchanged, and then the one-child and no-child cases against today's output. One test should clear AdditionalNodes after loading three children and expect a single child back. Another should build an array through each of the two code-side constructors, expect an empty list, add a node and find it after the unique property in the result. The last one passes null for uniqueProp with one added node and expects that node to be written.

@@ -1,6 +1,7 @@
 namespace SolreTra.Tools.Garvevex.Classes.Elements
 {
     using SolreTra.Tools.Useful.DataStructures;
+    using System.Collections.Generic;
     using System.Linq;
 
     [ElementName("arrayProp", false)]
@@ -14,6 +15,20 @@
         /// The unique property.
         /// </value>
         public UniqueProperty UniqueProperty { get; private set; }
+
+        /// <summary>
+        /// Gets the child nodes that follow the unique property, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The nodes are kept as they were read and are written back by <see cref="ToNode"/>.
+        /// Nodes can be added to or removed from the list. Reading always takes the first child
+        /// for the unique property, so if this element has no unique property, the first node
+        /// added here is read back as one.
+        /// </remarks>
+        /// <value>
+        /// The additional nodes; empty if there are none.
+        /// </value>
+        public IList<DomNode> AdditionalNodes { get; private set; }
 
         /// <summary>
         /// Gets the size.
@@ -58,9 +73,13 @@
         /// <param name="node">The node.</param>
         public ArrayProperty(ClassDataElement parent, DomNode node) : base(parent, node)
         {
-            // Only the first child node is read; any further children are ignored. With no
-            // children, the argument passed is null.
+            // Only the first child node becomes the unique property. With no children, the
+            // argument passed is null.
             this.UniqueProperty = ClassDataElementFactory.Create<UniqueProperty>(this, node.Content.FirstOrDefault());
+
+            // Any further children are not interpreted, only kept so that ToNode can write them
+            // back.
+            this.AdditionalNodes = new List<DomNode>(node.Content.Skip(1));
         }
 
         /// <summary>
@@ -70,6 +89,9 @@
         /// <param name="uniqueProp">The unique prop.</param>
         public ArrayProperty(out Helpers.Future<ClassDataElement> parentFuture, string type, UniqueProperty uniqueProp) : base(out parentFuture)
         {
+            // A new array starts without additional nodes; the caller can add them afterwards.
+            this.AdditionalNodes = new List<DomNode>();
+
             // The parent of uniqueProp is not set here; the caller must satisfy that element's own
             // future.
             this.UniqueProperty = uniqueProp;
@@ -86,20 +108,38 @@
         {
             this.UniqueProperty = uniqueProp;
             this.Type = type;
+            // A new array starts without additional nodes; the caller can add them afterwards.
+            this.AdditionalNodes = new List<DomNode>();
             // Size is stored as an attribute string, so it ends up in the serialized node.
             this.Size = size;
         }
 
+        /// <summary>
+        /// Converts this element to a node. The unique property, if there is one, is written first
+        /// and the additional nodes follow it in their order.
+        /// </summary>
+        /// <returns>
+        /// The node.
+        /// </returns>
         public override DomNode ToNode()
         {
-            if (this.UniqueProperty == null)
+            var content = new List<DomNode>();
+
+            if (this.UniqueProperty != null)
+            {
+                content.Add(this.UniqueProperty.ToNode());
+            }
+
+            content.AddRange(this.AdditionalNodes);
+
+            if (content.Count == 0)
             {
                 // Unlike Array and BitsProperty, the name gets no namespace prefix here.
                 return new DomNode(DomName.Get(ElementName), this.Attributes);
             }
             else
             {
-                return new DomNode(DomName.Get(ElementName), this.Attributes, new DomNode[] { UniqueProperty.ToNode() });
+                return new DomNode(DomName.Get(ElementName), this.Attributes, content.ToArray());
             }
         }
     }
